The administration tests mostly check that a bad request is refused, and seldom what it leaves behind. A category rename that is refused but still saved would go unnoticed, because the next rename overwrites the name. The same gap follows a refused duplicate directory group. The limits of lookups also deserve cases: a first page, filters and ids that match nothing, a bad id anywhere in a list, an application reached by several resources, a name held by another application, and an interval configuration with nothing in it. Please cover these while keeping every existing check.

The weakness starts with the category rename. The test sends the name "invoices", expects a bad request, and then at once sets the name to "ORDERS" and sends the category again. The only thing known about the refused request is its status code. Whether the stored row is untouched is never asked, and the second rename wipes out the evidence.

Take a handler that saves first and checks for a clash afterwards. With "invoices" it answers 400 and leaves a row called "invoices" behind. Under the present lines that passes: the status is right, and the following rename turns the row into "ORDERS" as expected. If the names are read between the two renames, the sorted list holds "invoices" in place of "Orders", and the comparison with "Files", "Invoices" and "Orders" fails right where the fault is.

I read the whole list rather than the single category. The list shows two things at once: the name did not change, and the refused request added no row. Sorting the names in the test keeps the order of the reply out of it, since order is not what this check is about. The comparison stays sensitive to case, which matters when the refused name differs from an existing one by case alone.

The bad id list has a similar thinness. Only "3,x" is tried, where a good id comes first. A parser that looks at the last element alone, or that treats a list with no usable id as no filter at all, satisfies that one example. I want "x,3" and "x" to be refused as well. A short loop over the three values says this with one assertion, and the original value stays among them.

An agent id that is a proper number but belongs to no category is a different matter from a malformed one. It is a valid question with an empty answer, so I expect OK, no items and a total of 0. This guards against the opposite mistake, in which a filter that finds nothing quietly falls back to every category. With agent 99 such a fallback returns rows, and the check for no items fails.

Paging has two ends, and the first page deserves its own case. With one category per page for agent 3, page 1 holds Invoices and the total is 2. There is nothing before it, so there must be no prev link, and the next link has to carry the agent filter and the page size along to page 2. I look links up by their relation and do not fix the full sequence, because the order of links on the first page is something I can only infer.

Soft deletion meets paging in the total. Once Invoices is deleted, agent 3 has one category left, so page 1 must hold Orders and the total must be 1. A total counted without regard to deletion says 2 and offers a page with nothing on it. Asking for the same page with deleted rows included should bring the total back to 2, which shows that the row is hidden and not gone.

For these paging cases I prefer a separate test to a longer category test. They need the seeded rows in their first state, while the category test renames, deletes and restores as it goes. Starting from HostWithAgentItems again costs a few lines and frees the cases from the order of somebody else's steps.

The application lookup takes services and contracts together, so an application can be reached more than once. I seed two resources of ERP in service 10 and a third in contract 20. A plain join over the links gives ERP three times, or twice if only the two halves are merged without care. The right answer is ERP once, and CRM, which has no linked resource here, does not appear. A second request with ids that no resource carries must give OK and an empty collection.

Name availability has a boundary in the application id. An application may keep its own name, but it must not be told that another one's name is free. So application 2, CRM, asks for "erp" and must get false, and asks for "crm" and must get true. An implementation that skips the clash check whenever an id is present passes the second question and fails the first. A name that neither holds, "scm", is available without an id, so an answer that is always false fails too.

The directory groups repeat the pattern of the rename. A duplicate that differs only in case gets a bad request, and the test then goes on to look the group up by its full name. If the refused post did store a second row, that lookup might still return the saved one. Reading the list straight after the refusal and requiring a single group, with the saved id and the name "Operators", settles it there.

A duplicate is a matter of domain and name together, so the neighbouring valid case is the same name in another domain. That post should give Created. I give it an empty role list so that the outcome depends on the domain alone. It then has to be deleted again, because the later steps of the test are written for one group. That cleanup earns its keep: after it, the list must hold the original group and nothing else, which shows that the deletion takes the right row.

For time intervals, the present lines read back 15 and 1 from one configuration, so a route that ignores the configuration id and returns every interval could pass. A second configuration, "Long", with no intervals, closes that. Its id must differ from the first, and its interval list must be empty while the first holds two. I do not assert the status of that post, as the interval list is the point.

All of this touches tests only, and no existing assertion is dropped or relaxed. What I have to infer is that a lookup with no match answers OK with an empty collection and that totals leave out deleted rows; both fit the way the list route is probably meant to work, but they need confirming when the tests run. If one of them fails, the handler is the first place to look before the expectation is changed. I leave unknown ids on update and delete aside, because the present lines do not settle what the reply should be.

@@ -65,6 +65,10 @@
         // "invoices" clashes with the other category Invoices whatever the case, so the rename is
         // refused.
         Assert.Equal(HttpStatusCode.BadRequest, (await host.SendJsonAsync(HttpMethod.Put, $"api/Categories/{orders.CategoryId}", orders)).StatusCode);
+        // The refused rename leaves the stored names as they were. This is read before the next
+        // rename, which would hide a stray write.
+        var namesAfterRefusal = (await Read(host.GetAsync("api/Categories"))).Reply.ToObject<List<Category>>().Select(c => c.Name);
+        Assert.Equal(new[] { "Files", "Invoices", "Orders" }, namesAfterRefusal.OrderBy(n => n));
         orders.Name = "ORDERS";
         // Changing only the case of its own name is allowed.
         Assert.Equal("ORDERS", (await Read(host.SendJsonAsync(HttpMethod.Put, $"api/Categories/{orders.CategoryId}", orders))).Reply.ToObject<Category>().Name);
@@ -78,8 +82,42 @@
         Assert.Equal(3, (await Read(host.GetAsync("api/Categories"))).Reply.Collection.Items.Count);
 
         // A non-numeric id in the list is a bad request; an unknown id is not found.
-        Assert.Equal(HttpStatusCode.BadRequest, (await host.GetAsync("api/Categories?monitorAgentIds=3,x")).StatusCode);
+        // The place of the bad id makes no difference, and a bad id alone is refused as well.
+        foreach (var ids in new[] { "3,x", "x,3", "x" })
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, (await host.GetAsync($"api/Categories?monitorAgentIds={ids}")).StatusCode);
+        }
         Assert.Equal(HttpStatusCode.NotFound, (await host.GetAsync("api/Categories/999")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Page_categories_from_the_first_page_and_with_no_match()
+    {
+        using var host = await HostWithAgentItems();
+
+        // Page 1 of 2 has nothing before it, and its next link keeps the agent filter and the page
+        // size.
+        var first = (await Read(host.GetAsync("api/Categories?monitorAgentIds=3&numberOfItems=1&page=1"))).Reply;
+        var invoices = Assert.Single(first.ToObject<List<Category>>());
+        Assert.Equal("Invoices", invoices.Name);
+        Assert.Equal(2, first.Collection.Pagination.TotalNumberOfItemsAvailable);
+        Assert.DoesNotContain(first.Collection.Links, l => l.Rel == "prev");
+        Assert.Contains("monitorAgentIds=3&numberOfItems=1&page=2", first.Collection.Links.Single(l => l.Rel == "next").Href.Query);
+
+        // An agent without categories gives an empty page, not an error and not every category.
+        var (status, nothing) = await Read(host.GetAsync("api/Categories?monitorAgentIds=99&numberOfItems=1&page=1"));
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Empty(nothing.Collection.Items);
+        Assert.Equal(0, nothing.Collection.Pagination.TotalNumberOfItemsAvailable);
+
+        // A soft-deleted category leaves both the page and the total, so Orders moves up to page 1.
+        await host.SendAsync(HttpMethod.Delete, $"api/Categories/{invoices.CategoryId}");
+        var remaining = (await Read(host.GetAsync("api/Categories?monitorAgentIds=3&numberOfItems=1&page=1"))).Reply;
+        Assert.Equal("Orders", Assert.Single(remaining.ToObject<List<Category>>()).Name);
+        Assert.Equal(1, remaining.Collection.Pagination.TotalNumberOfItemsAvailable);
+        // With deleted rows included the total counts both again.
+        var withDeleted = (await Read(host.GetAsync("api/Categories?monitorAgentIds=3&includeDeleted=true&numberOfItems=1&page=1"))).Reply;
+        Assert.Equal(2, withDeleted.Collection.Pagination.TotalNumberOfItemsAvailable);
     }
 
     [Fact]
@@ -105,6 +143,31 @@
     }
 
     [Fact]
+    public async Task Look_up_applications_that_match_several_times_or_not_at_all()
+    {
+        using var host = await HostWithAgentItems();
+        // Three resources of ERP (application 1): two in service 10 and one in contract 20. CRM has
+        // none.
+        host.Sql("INSERT INTO Resource (ResourceId, Name, ApplicationId, CategoryId) VALUES (1, 'Queue A', 1, 1), (2, 'Queue B', 1, 1), (3, 'Queue C', 1, 2)");
+        host.Sql("INSERT INTO ResourceInService (ResourceId, ServiceId) VALUES (1, 10), (2, 10); INSERT INTO ResourceInContract (ResourceId, ContractId) VALUES (3, 20)");
+
+        // ERP is reached three times but listed once.
+        var applications = (await Read(host.GetAsync("api/Applications/GetByServiceIdsOrContractIds?serviceIds=10&contractIds=20"))).Reply.ToObject<List<Application>>();
+        Assert.Equal("ERP", Assert.Single(applications).Name);
+
+        // Ids that no resource is linked to give an empty list.
+        var (status, nothing) = await Read(host.GetAsync("api/Applications/GetByServiceIdsOrContractIds?serviceIds=98&contractIds=99"));
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Empty(nothing.Collection.Items);
+
+        // With id 2, CRM may keep its own name but not take the one ERP holds. A name that neither
+        // holds is free.
+        Assert.False((await Read(host.GetAsync("api/Applications/2/IsNameAvailable?name=erp"))).Reply.ToBolean());
+        Assert.True((await Read(host.GetAsync("api/Applications/2/IsNameAvailable?name=crm"))).Reply.ToBolean());
+        Assert.True((await Read(host.GetAsync("api/Applications/IsNameAvailable?name=scm"))).Reply.ToBolean());
+    }
+
+    [Fact]
     public async Task Map_active_directory_groups_to_roles()
     {
         using var host = new WebApiHost(behindLicence: true);
@@ -118,6 +181,18 @@
 
         // A domain and name that differ only in case from the saved group count as a duplicate.
         Assert.Equal(HttpStatusCode.BadRequest, (await host.SendJsonAsync(HttpMethod.Post, "api/ActiveDirectoryGroups", new ActiveDirectoryGroup { Domain = "gallerel", Name = "OPERATORS" })).StatusCode);
+        // The refused post stores no second group.
+        var stored = Assert.Single((await Read(host.GetAsync("api/ActiveDirectoryGroups"))).Reply.ToObject<List<ActiveDirectoryGroup>>());
+        Assert.Equal(saved.ActiveDirectoryGroupId, stored.ActiveDirectoryGroupId);
+        Assert.Equal("Operators", stored.Name);
+
+        // The same name in another domain is a different group; deleting it leaves the first one.
+        var (otherCreated, otherReply) = await Read(host.SendJsonAsync(HttpMethod.Post, "api/ActiveDirectoryGroups", new ActiveDirectoryGroup { Domain = "BRANCH", Name = "Operators", Roles = new List<Role>() }));
+        Assert.Equal(HttpStatusCode.Created, otherCreated);
+        await host.SendAsync(HttpMethod.Delete, $"api/ActiveDirectoryGroups/{otherReply.ToObject<ActiveDirectoryGroup>().ActiveDirectoryGroupId}");
+        var left = Assert.Single((await Read(host.GetAsync("api/ActiveDirectoryGroups"))).Reply.ToObject<List<ActiveDirectoryGroup>>());
+        Assert.Equal(saved.ActiveDirectoryGroupId, left.ActiveDirectoryGroupId);
+
         // GetByFullName takes the domain and name joined by a backslash.
         Assert.Equal(saved.ActiveDirectoryGroupId, (await Read(host.GetAsync(@"api/ActiveDirectoryGroups/GetByFullName?name=GALLEREL\Operators"))).Reply.ToObject<ActiveDirectoryGroup>().ActiveDirectoryGroupId);
 
@@ -176,6 +251,11 @@
         var intervals = (await Read(host.GetAsync($"api/TimeIntervalConfigurations/{configuration.TimeIntervalConfigId}/TimeIntervals"))).Reply.ToObject<List<TimeInterval>>();
         // Intervals read back in the order they were added: 15 minutes, then 1 hour.
         Assert.Equal(new[] { 15, 1 }, intervals.Select(i => i.Quantity));
+
+        // A second configuration without intervals reads back empty, not with those of the first.
+        var other = (await Read(host.SendJsonAsync(HttpMethod.Post, "api/TimeIntervalConfigurations", new TimeIntervalConfig { Name = "Long", TimeIntervals = new List<TimeInterval>() }))).Reply.ToObject<TimeIntervalConfig>();
+        Assert.NotEqual(configuration.TimeIntervalConfigId, other.TimeIntervalConfigId);
+        Assert.Empty((await Read(host.GetAsync($"api/TimeIntervalConfigurations/{other.TimeIntervalConfigId}/TimeIntervals"))).Reply.Collection.Items);
 
         // Reader is a user in role 5 only, with no administrator role.
         host.Sql(@"INSERT INTO User (UserId, Domain, Name, DomainUserName) VALUES (2, 'GALLEREL', 'Reader', 'GALLEREL\Reader');
